In the module view, the node-count line shows groups, tasks and a total, but the total also includes nodes that are neither, so the figures can fail to add up with no explanation. Show how many such nodes there are whenever a module has any; otherwise leave the line unchanged.

SetText takes the full node list, counts the entries whose NodeAttr is jnaGroupNode and those whose NodeAttr is jnaJobNode, and prints both next to list.Count. Anything with a different NodeAttr enters only the last figure. The method's own comment gives the case: 3 groups, 10 jobs and 2 comments read as 3, 10 and 15. Someone looking at that line sees two parts adding up to 13 beside a total of 15, and nothing says where the other 2 come from.

I get the missing figure by subtracting the two counts from the total. An alternative is to count by particular NodeAttr values, as the two existing counts do, but then any kind I failed to list would leave the same silent gap. With subtraction the parts always add up to the total, whatever other kinds exist. A node has one NodeAttr, so it cannot be counted both as a group and as a job, and the remainder cannot go negative. Narrowing the total to groups and jobs would also make the sum work, but it would change what 合计 means and hide nodes that are really in the module.

The extra figure appears only when it is above zero. The text sits in one line at the bottom right, so a permanent zero would take up width and tell the user nothing. For 3 groups, 10 jobs and 2 comments the line now reads 3, 10, 15, and it will read 3, 10, 2, 15, with the new label 其他节点数 just before the total. For 3 groups and 10 jobs alone it reads 3, 10, 13 both before and after, with the same labels and spacing. An empty module keeps its three zeros.

The figure is worked out inside SetText, so it is recomputed together with the other counts each time the text is built, and no caller has to do anything new. The two summary comments need to mention the additional count, since they describe exactly what the line contains. A test should pin down the mixed module with its four figures, the module with only groups and jobs whose text stays identical, and a module holding only other nodes, where both named counts are 0 and the new figure equals the total.

@@ -85,15 +85,17 @@
     }
 
     /// <summary>
-    /// A text line with the module's group, task and total node counts.
+    /// A text line with the module's group, task and total node counts, plus the count of all other
+    /// nodes when the module has any.
     /// </summary>
     class ModulTotalPanle : TextBlock, IDisposable
     {
         private CData_Modul mModul;
 
         /// <summary>
-        /// The total is the whole list, so it also counts nodes that are neither groups nor jobs: 3
-        /// groups, 10 jobs and 2 comments give 3, 10 and 15.
+        /// The total is the whole list, so it also counts nodes that are neither groups nor jobs.
+        /// Those get a figure of their own before the total, left out when there are none: 3 groups,
+        /// 10 jobs and 2 comments give 3, 10, 2 and 15, while 3 groups and 10 jobs give 3, 10 and 13.
         /// </summary>
         private void SetText()
         {
@@ -101,7 +103,14 @@
             int groupcount = list.Where(j => j.NodeAttr == EJobNodeAttr.jnaGroupNode).Count();
             int taskcount = list.Where(j => j.NodeAttr == EJobNodeAttr.jnaJobNode).Count();
             int totalcount = list.Count;
-            Text = "组节点数： " + groupcount + "    任务节点数: " + taskcount + "     合计: " + totalcount;
+            // Taken as the remainder, so the shown parts always add up to the total.
+            int othercount = totalcount - groupcount - taskcount;
+            string text = "组节点数： " + groupcount + "    任务节点数: " + taskcount;
+            if (othercount > 0)
+            {
+                text += "    其他节点数: " + othercount;
+            }
+            Text = text + "     合计: " + totalcount;
         }
 
         private void DataContainer_Job_JobChanged(object sender, EventArgs e)
